The manufacturer combo box on the line panel always lists every manufacturer of the module, so finding one in a long list means scrolling. Let a caller supply search text that narrows the list. A manufacturer should stay listed when its displayed name contains every typed word, in any order and ignoring case. When the search text has changed, the manufacturer already chosen should stay selected if it is still listed; otherwise the first entry is selected. If nothing matches, the box is empty. Narrowing must not affect what gets saved, and callers that supply no text should see today's behaviour.

LoadComboBox puts every row it iterates over into the box. Each name goes through FormatStringForDisplay and straight into combobox.Items, with no condition in between. The controller has no setting that says which manufacturers the user is interested in, so a panel that wants to offer a search field next to the box has nothing to hand the text to. For a module with a handful of manufacturers that is fine; for one with many, picking the right one for a line is slow and easy to get wrong.

The second half of the need is the selection. Once the box is filled, SelectedIndex is set to 0 whenever there is at least one item. That is a reasonable start for a fresh box, but it works against narrowing: each time the search text changes the box has to be refilled, and each refill would throw the user's choice back to the first entry. Since a line is tied to a manufacturer, a choice that silently changes while the user types is worse than a long list. So I treat keeping the choice as part of this feature and not as a separate nicety.

I want the search text to be a property on this controller, ManufacturerNameFilter, which LoadComboBox reads when it fills the box. LoadComboBox is an override, so its signature belongs to the base type, and changing it is not an option within this class. A property also leaves the two constructors alone: the line panel creates the controller either with the status bar only or with the status bar and a module id, and both calls keep compiling and start with an empty filter. If the panel holds the controller through the base type, which is probably so, it needs a typed reference to set the property; that still has to be checked when the search field is wired up.

The obvious place to narrow would be the row query, matching on the stored name. I prefer to test the formatted name inside the loop. The user types what is on the screen, and what is on the screen is the result of FormatStringForDisplay, which need not equal the stored text. Matching the stored text could hide an entry whose visible name plainly contains the typed word. It would also mean building the user's text into a filter expression, where quotes and wildcard characters need escaping; a plain IndexOf on the display name has no such concern.

Narrowing must also stay out of parentDataTable. The header comment says that the manufacturers are loaded once, reused afterwards, and that Save writes that same table. If I dropped rows from the table to shorten the list, clearing the search text could not bring them back, and Save would be handed a reduced table. Deciding only whether a name goes into combobox.Items avoids both, and I say so in the header comment so that nobody later moves the filter into the table.

For the match itself I split the text on spaces and tabs and require every word to occur somewhere in the display name, using a comparison that ignores case under the current culture. Requiring the whole text as one run of characters would be simpler, but it fails as soon as the user remembers two parts of a name in the wrong order. The setter turns null into an empty string and trims the ends, and the split drops empty pieces, so double spaces do no harm. An empty filter yields no words, the loop has nothing to reject, and every name matches.

Take three manufacturers displayed as Alpha Mills, Blue Cotton and Cotton House. Under the present lines all three are added and Alpha Mills, at index 0, is selected on every load. Suppose the user then picks Cotton House and the panel sets the filter to "cotton" and loads again. Under the new lines Alpha Mills is left out, the box holds Blue Cotton and Cotton House, and the selection goes to index 1, where Cotton House now sits. Simply keeping index 0 would have moved the user to Blue Cotton.

Continuing from there, the filter "house cotton" leaves only Cotton House, at index 0 and still selected. Setting the filter back to null lists all three again, and Cotton House is found at index 2. With the filter "wool" nothing matches, Items.Count is 0 and the selection branch is skipped, just as it is today for a module without any manufacturers. The panel should therefore already cope with a box that has no selected item, though that is worth checking.

Keeping the selection on every load would be the shorter rule, but it would change what existing callers get: a reload without any search text selects the first item today, and some panel code may count on that when it starts a new line. So I remember the filter that the box was last filled with and keep the earlier choice only when the current filter differs from it. A caller that never sets the property always compares an empty string with an empty string, gets no name to keep, and ends at index 0 as now. The same goes for a repeated load with an unchanged filter.

The order of steps matters. The chosen item has to be read before ClearComboBox runs, because the old items are gone afterwards. The lookup in the refilled box has to come after Sorted is set, since sorting decides the index. Items.IndexOf does not accept null, so the case without a name to keep has to bypass it. The remembered filter is updated only after the selection is made, so a load that fails partway does not count as one that used the new text.

One limit I accept: if the narrowed list no longer contains the chosen manufacturer, the first match is selected and the earlier choice is forgotten. Widening the filter then keeps that first match, or picks the first entry if the narrowed list was empty. Bringing back an older choice would mean guessing whether the user has meanwhile agreed to the new one, and the box itself shows plainly what is selected.

A test should pin down that a load without a filter lists everything and selects index 0, even when another item was selected before. It should then cover the cotton example for both the contents and the kept selection, words in reverse order and different case, a filter of blanks behaving like none, and a filter without matches giving an empty box. Last, it should check that parentDataTable has the same rows after a narrowed load as before it, since that is what protects Save.

@@ -3,7 +3,9 @@
  * of the module's non-deleted manufacturers comes from parentDataTable. Both constructors set
  * currentID to the ID of the FABRICS category rather than to a line. LoadComboBox loads the
  * manufacturers once and reuses them afterwards. Delete works on the line in currentDataRow, and
- * Save writes the manufacturer table held in parentDataTable.
+ * Save writes the manufacturer table held in parentDataTable. ManufacturerNameFilter narrows what
+ * LoadComboBox puts into the combo box; it never removes rows from parentDataTable, so Save is not
+ * affected by it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     {
         const string MODULENAME = "LineInfoPanelController.cs";
 
+        // Search text for the manufacturer list; when empty, every manufacturer is listed.
+        private string manufacturerNameFilter = string.Empty;
+
+        // The search text that the combo box was last filled with.
+        private string loadedNameFilter = string.Empty;
+
         public LineInfoPanelController(SuiteStatusBar suitestatusbar)
         {
             suiteStatusBar = suitestatusbar;
@@ -36,10 +44,24 @@
             currentID = GetCategoryID("FABRICS");
         }
 
+        /// <summary>
+        /// Search text that narrows the manufacturers listed by the next LoadComboBox. A
+        /// manufacturer is listed when its display name contains every word of the text, in any
+        /// order and ignoring case. Null or blank text lists all of them.
+        /// </summary>
+        public string ManufacturerNameFilter
+        {
+            get { return manufacturerNameFilter; }
+            set { manufacturerNameFilter = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         public override void LoadComboBox(ComboBox combobox)
         {
             if (combobox != null)
             {
+                // Read before the box is cleared, as the selection is lost with the items.
+                string nametokeep = GetNameToKeep(combobox);
+
                 ClearComboBox(combobox);
 
                 CommonFormatFunctions commonformatfunctions = new CommonFormatFunctions();
@@ -58,21 +80,66 @@
 
                 foreach (DataRow datarow in datarows)
                 {
-                    combobox.Items.Add(commonformatfunctions.FormatStringForDisplay(datarow[manufacturers.FIELD_MANUFACTURERNAME].ToString()));
+                    // The display name is matched, since that is the text the user sees.
+                    string displayname = commonformatfunctions.FormatStringForDisplay(datarow[manufacturers.FIELD_MANUFACTURERNAME].ToString());
+                    if (MatchesNameFilter(displayname))
+                    {
+                        combobox.Items.Add(displayname);
+                    }
                 }
 
                 combobox.Sorted = true;
                 if (combobox.Items.Count > 0)
                 {
-                    // No item is matched to currentID; the first item in sorted order is selected.
-                    combobox.SelectedIndex = 0;
+                    // No item is matched to currentID; the first item in sorted order is selected,
+                    // unless there is a name to keep and it is still listed.
+                    int selectedindex = (nametokeep == null) ? -1 : combobox.Items.IndexOf(nametokeep);
+                    combobox.SelectedIndex = (selectedindex >= 0) ? selectedindex : 0;
                 }
+
+                loadedNameFilter = manufacturerNameFilter;
 
                 combobox.Visible = true;
 
                 commonformatfunctions = null;
                 manufacturers = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected name if the search text has changed since the last load, or null
+        /// if nothing is selected or the text is the same, in which case the first item is used.
+        /// </summary>
+        private string GetNameToKeep(ComboBox combobox)
+        {
+            string ret = null;
+
+            if (manufacturerNameFilter != loadedNameFilter && combobox.SelectedItem != null)
+            {
+                ret = combobox.SelectedItem.ToString();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a display name contains every word of the search text.
+        /// </summary>
+        private bool MatchesNameFilter(string displayname)
+        {
+            bool ret = true;
+
+            string[] words = manufacturerNameFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (displayname.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    ret = false;
+                    break;
+                }
+            }
+
+            return ret;
         }
 
         public override bool Add(int manufacturerID, string name, string description, int parentID)
